The comments on our native records state exact byte sizes and field offsets, and native code relies on them. Those figures exist only as prose: nothing in the program can read them, and nothing notices when a field order, packing value or field type drifts away from them. We want each stated size available to code, correct for both 32-bit and 64-bit processes. We also want one call that compares every stated size and offset with what the runtime really uses and tells the caller which ones differ. The records' own layout must stay exactly as it is.

These records are handed across a native boundary, so their byte layout is the contract. The comments beside them take that seriously: Value in SteamTimestampPair sits at offset 4 with the struct padded to 8 bytes, SteamRemoteFileInfo comes to 20, SteamHandleRecord is 16 or 20 depending on the process. But each figure is a sentence in a comment. No member carries it, so code that wants the number has to type it again or measure the struct.

Measuring alone answers a different question. Marshal.SizeOf reports what the layout is, not what it is meant to be. If someone changes a Pack value, the measured size follows along and nothing complains, while the comment quietly becomes false. What is missing is an expected value that code can hold next to the measured one, and something that performs the comparison.

I want the expected size to live in the struct it describes, under one name everywhere, NativeSize. A constant is a static member, so it takes no space in an instance and moves no field. That matters here more than usual, since any instance field would alter the very layout I am trying to protect. SteamAnalogState gets 40, SteamTimestampPair 8, SteamRemoteFileInfo 20 and SteamUlongRecord 12.

Two records cannot use a constant. SteamNativeHandle and SteamHandleRecord each contain an IntPtr, whose width is known only when the process runs. For those NativeSize is a static property with the same name: IntPtr.Size + 4 for the first and IntPtr.Size + 12 for the second. That gives 8 and 16 in a 32-bit process, 12 and 20 in a 64-bit one, which is what their comments say. Callers read it the same way in either case, except that a property cannot stand in a constant expression.

The comparison goes into a small static class, SteamRecordLayout, with one public method, FindMismatches. I could give every struct its own check instead, but then a caller would need to know the list of records, and adding a record would mean finding every place that checks them. One method that walks all the stated figures keeps the list in a single spot.

Sizes alone are not enough. Suppose FirstValue and SecondValue in SteamRemoteFileInfo change places. Both are ints, so the struct still measures 20 bytes and a size check passes, yet native code now sees the two values swapped. Today nothing reports that. With offsets checked as well, the method returns "SteamRemoteFileInfo.FirstValue offset is 8, expected 4" and "SteamRemoteFileInfo.SecondValue offset is 4, expected 8". So I compare offsets wherever the comments give them.

A packing change shows the other half. If SteamUlongRecord loses its Pack = 4, Value moves from offset 4 to 8 on natural alignment and the struct grows from 12 to 16 bytes. At present that compiles and is silent. Under the new method the result holds "SteamUlongRecord size is 16, expected 12" followed by "SteamUlongRecord.Value offset is 8, expected 4". With the layout as it stands, the record contributes nothing to the result.

The pointer records need the process width in their offsets too. In SteamHandleRecord, Data is expected at 8 and Count at 8 + IntPtr.Size, so 12 or 16. If its packing became 8, a 64-bit process would keep both offsets but round the size up to 24, and only the size message would appear. A 32-bit process would still measure 16 and report nothing, because there the layout really is unchanged. Both widths are therefore worth running.

SteamStickState is documented only as having the identical layout to SteamAnalogState, so I compare it against SteamAnalogState.NativeSize rather than giving it a second 40 that could drift on its own. This does have a limit: both are all floats, so two of them trading places inside either struct leaves the size at 40 and goes unseen. No individual offsets are written down for those fields, and I keep to the figures that are.

For the result I prefer a string array over an exception. A method that throws at the first difference hides the rest, and one wrong packing value usually moves several things at once. It would also decide for the host program that a mismatch is fatal. An empty array means everything agrees; otherwise each entry names the record or field, the measured number and the expected number, so the caller can log it, show it or refuse to continue.

Field names go to Marshal.OffsetOf as text, and a name that does not exist there throws an ArgumentException. I use nameof for each one so that a renamed field is a compile error or follows the rename, not a surprise at run time. The two private helpers, CheckSize and CheckOffset, keep the message format in one place each. The list they fill needs System.Collections.Generic, which is the only new import.

Coverage follows the written figures on purpose. Records that name no total or offset are not guessed at, and the comment on the new class says so. SteamUlongRecord is a useful case all the same, because its Kind field has the type SteamNotifyKind, declared in another namespace. If that enum ever became eight bytes wide, Value would land at 8 and the size would be 16, and the check would report both even though nothing in the record itself had changed.

Nothing existing changes for code that uses the records: no field, attribute, field order or Pack value is touched, and the new members are all static. Nothing calls FindMismatches by itself either, so no start-up cost or new failure arrives unasked. Where the program should call it, probably just before the first native call, is a decision for the host code. The opening comment should mention the check, since it is where a reader learns that order and packing are fixed.

A test should assert that FindMismatches returns an empty array, in a 32-bit run and a 64-bit run, because each exercises a different pair of pointer sizes. It should also pin the NativeSize values as literals, 40, 8, 20 and 12 for the fixed records and 8 or 12 and 16 or 20 for the pointer ones. Otherwise a layout and its expected number could be altered together and still agree with each other while disagreeing with native code.

@@ -5,9 +5,11 @@
  * so field order and the packing value fix each byte offset. Reordering fields or changing Pack
  * changes what native code reads. String fields use ByValTStr with a SizeConst, so the text sits
  * inline as a fixed buffer. SteamNotifyKind and SteamInputKind, used here as field types, are
- * declared in the SteamInterop namespace.
+ * declared in the SteamInterop namespace. SteamRecordLayout compares the sizes and offsets stated
+ * in the comments below with the ones the runtime uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LayoutKind = System.Runtime.InteropServices.LayoutKind;
 using System.Text;
@@ -88,6 +90,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct SteamAnalogState
     {
+        /// <summary>
+        /// The size in bytes that native code expects, for this struct and for SteamStickState.
+        /// </summary>
+        public const int NativeSize = 40;
+
         public float RotationX;
         public float RotationY;
         public float RotationZ;
@@ -106,6 +113,11 @@
     /// </summary>
     public struct SteamTimestampPair
     {
+        /// <summary>
+        /// The size in bytes that native code expects, trailing padding included.
+        /// </summary>
+        public const int NativeSize = 8;
+
         public uint Timestamp;
         public byte Value;
     }
@@ -133,6 +145,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct SteamRemoteFileInfo
     {
+        /// <summary>
+        /// The size in bytes that native code expects, trailing padding included.
+        /// </summary>
+        public const int NativeSize = 20;
+
         public byte FirstByte;
         public byte SecondByte;
         public byte ThirdByte;
@@ -264,6 +281,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct SteamUlongRecord
     {
+        /// <summary>
+        /// The size in bytes that native code expects.
+        /// </summary>
+        public const int NativeSize = 12;
+
         public SteamNotifyKind Kind;
         /// <summary>
         /// Pack = 4 puts Value at offset 4 instead of 8, right after the 4-byte Kind, giving a
@@ -279,6 +301,15 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct SteamNativeHandle
     {
+        /// <summary>
+        /// The size in bytes that native code expects in the running process. It depends on the
+        /// pointer width, so it cannot be a const.
+        /// </summary>
+        public static int NativeSize
+        {
+            get { return IntPtr.Size + 4; }
+        }
+
         public IntPtr Pointer;
         public int Length;
     }
@@ -290,6 +321,15 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct SteamHandleRecord
     {
+        /// <summary>
+        /// The size in bytes that native code expects in the running process. It depends on the
+        /// pointer width, so it cannot be a const.
+        /// </summary>
+        public static int NativeSize
+        {
+            get { return IntPtr.Size + 12; }
+        }
+
         public int Type;
         public int Size;
         public IntPtr Data;
@@ -315,4 +355,71 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void SteamShutdownCallback(int Code);
+
+    /// <summary>
+    /// Compares the record sizes and field offsets stated in the comments above with the ones the
+    /// runtime marshals with. Records whose comments give no such figure are not covered.
+    /// </summary>
+    public static class SteamRecordLayout
+    {
+        /// <summary>
+        /// Returns one message per difference, or an empty array when every figure agrees. What to
+        /// do about a difference is left to the caller.
+        /// </summary>
+        public static string[] FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            CheckSize(mismatches, typeof(SteamAnalogState), SteamAnalogState.NativeSize);
+            CheckSize(mismatches, typeof(SteamStickState), SteamAnalogState.NativeSize);
+
+            Type timestamp = typeof(SteamTimestampPair);
+            CheckSize(mismatches, timestamp, SteamTimestampPair.NativeSize);
+            CheckOffset(mismatches, timestamp, nameof(SteamTimestampPair.Value), 4);
+
+            Type file = typeof(SteamRemoteFileInfo);
+            CheckSize(mismatches, file, SteamRemoteFileInfo.NativeSize);
+            CheckOffset(mismatches, file, nameof(SteamRemoteFileInfo.FirstByte), 0);
+            CheckOffset(mismatches, file, nameof(SteamRemoteFileInfo.SecondByte), 1);
+            CheckOffset(mismatches, file, nameof(SteamRemoteFileInfo.ThirdByte), 2);
+            CheckOffset(mismatches, file, nameof(SteamRemoteFileInfo.FourthByte), 3);
+            CheckOffset(mismatches, file, nameof(SteamRemoteFileInfo.FirstValue), 4);
+            CheckOffset(mismatches, file, nameof(SteamRemoteFileInfo.SecondValue), 8);
+            CheckOffset(mismatches, file, nameof(SteamRemoteFileInfo.Size), 12);
+            CheckOffset(mismatches, file, nameof(SteamRemoteFileInfo.ShortValue), 16);
+
+            Type notify = typeof(SteamUlongRecord);
+            CheckSize(mismatches, notify, SteamUlongRecord.NativeSize);
+            CheckOffset(mismatches, notify, nameof(SteamUlongRecord.Value), 4);
+
+            Type handle = typeof(SteamNativeHandle);
+            CheckSize(mismatches, handle, SteamNativeHandle.NativeSize);
+            CheckOffset(mismatches, handle, nameof(SteamNativeHandle.Length), IntPtr.Size);
+
+            Type record = typeof(SteamHandleRecord);
+            CheckSize(mismatches, record, SteamHandleRecord.NativeSize);
+            CheckOffset(mismatches, record, nameof(SteamHandleRecord.Data), 8);
+            CheckOffset(mismatches, record, nameof(SteamHandleRecord.Count), 8 + IntPtr.Size);
+
+            return mismatches.ToArray();
+        }
+
+        private static void CheckSize(List<string> mismatches, Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+            {
+                mismatches.Add(type.Name + " size is " + actual + ", expected " + expected);
+            }
+        }
+
+        private static void CheckOffset(List<string> mismatches, Type type, string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(type, field).ToInt32();
+            if (actual != expected)
+            {
+                mismatches.Add(type.Name + "." + field + " offset is " + actual + ", expected " + expected);
+            }
+        }
+    }
 }
